Each of the four load methods (leagues, fishspecies, seasons, anglers) keeps only a fixed number of rows. When the read procedure returns more, the extra rows overwrite one another in the slot just past the reported count, and the caller sees a full count with no hint that anything is missing. After a load, the class should also tell callers, per table, how many returned rows did not fit, with zero meaning everything was kept. Rows that do not fit should only be counted, never converted or written to a slot. Existing counts and limits must stay as they are.

The four load methods share one way of ending a row. They add one to local_record, and if the result is above a fixed limit they set it back to that limit. The limit is 109 for leagues, 104 for fishspecies, 106 for seasons and 107 for anglers. When the loop finishes, local_record goes into the matching _count field, and that number is all a caller learns about the size of the result.

The trouble starts when the procedure returns more rows than the limit. Take leagues with 112 rows. Rows 1 to 109 fill slots 0 to 108 and local_record reaches 109. Row 110 is written to slot 109, local_record becomes 110 and is pulled back to 109. Rows 111 and 112 go through the same slot, so row 112 is what remains there. The count says 109, which is exactly what it says for a result of 109 rows.

So two different situations look the same from outside: a table that happens to fill the limit exactly, and a table that has outgrown it. A page that lists leagues, or code that searches the array for an ID, would treat a missing row as one that does not exist. The method holds the facts needed to tell the cases apart, since it reads every row, but it throws that knowledge away when it pulls the index back.

There is a second awkward effect. The slot at the limit lies outside the reported count, yet an oversized load writes to it repeatedly. Nothing reading up to the count can use what lands there, so the work is wasted and whatever the slot held before is lost. The surplus rows also go through the Convert calls, so a DBNull in the locked column of row 112 throws and spoils a load whose 109 kept rows are all fine.

I want each load to stop copying when it has kept its limit and then count what is left. The test becomes local_record >= 109 with a break, and the same shape with 104, 106 and 107 for the others. After the loop, a small private helper, count_unread_rows, calls Read until it returns false and returns how many times it succeeded. The result goes into a new public field beside the count: db_zalterex_leagues_overflow and its three counterparts.

With the same 112 leagues, rows 1 to 109 again fill slots 0 to 108. The loop then breaks, the helper finds three rows, and the fields read 109 and 3. Slot 109 is not touched. For anglers with 110 rows the present lines give a count of 107 with slot 107 overwritten three times; the new lines give a count of 107 and an overflow of 3, with slot 107 left alone.

The boundary needs care because the comparison changes from > to >=. With exactly 109 leagues, the present code ends with local_record at 109 and never triggers the clamp. The new code reaches 109, breaks, and the helper's first Read returns false, so the count is 109 and the overflow is 0. With 108 rows the break never fires and the loop runs out on its own. The helper then calls Read once more on a finished result, which for SqlDataReader simply returns false again, so the overflow is 0 there too. An empty result gives 0 and 0.

I considered growing the arrays instead, so that nothing is left out. The header describes them as fixed-size slot arrays, and other code probably relies on their length and on slots being ready to write. Changing capacity would be a wider decision than this one, and some limit would likely remain anyway. Knowing how often and by how much a table overflows is the useful first step whichever way that goes.

I also considered a plain boolean saying the result was cut short. It would cost nearly the same and say less. With a number, a caller can show how many entries are missing, and count plus overflow gives the full number of rows returned. Throwing an exception on overflow is out of the question, because callers that live with the limit today would start failing.

Stopping right after the break and closing the reader would be cheaper, but it would lose the number, and it would change something subtle. Today the loop consumes the whole result, so an error the procedure raises after its rows surfaces from Read. Draining the rest in the helper keeps that. I do the draining before either field is assigned, so such an error leaves both fields describing the last load that finished, just as the count is left unset today when reading fails.

What a caller can notice is limited. There are four new fields to read. The slot at the limit no longer receives surplus rows, and bad data in a row that does not fit no longer makes the load throw. The count keeps its value for every result size, and the kept slots hold the same rows. Anything that peeks at the slot just past the count after an oversized load would see a difference, but that slot only ever held the last surplus row, so I doubt any code depends on it.

The comments need to follow. Those above each increment explain the old clamp with worked examples, and they say the array needs one slot more than the limit. With the break, the last slot written is one below the limit, so 109 slots are enough for leagues, 105 becomes 104 for fishspecies, and so on. The header also says every row is copied, which stops being the whole truth, so it should mention the limit and the new fields.

I keep the helper private and limited to counting. The four loops copy different columns into different arrays, so folding them together would be a much larger rewrite with no bearing on this gap. The increment, the limit and the count assignment stay in each method, which keeps the limit readable next to the array it protects.

A test should pin the boundary for each table, since the four limits differ: one row below the limit, exactly at it, and a few rows above, checking both fields each time. For the oversized case it should put a known value in the slot at the limit beforehand and check that it survives, and place a DBNull in an int column of a surplus row to show that the load completes. A small load straight after an oversized one should bring the overflow back to 0, which holds because every finished load assigns the field.

@@ -1,9 +1,11 @@
 /*
  * Copies rows between stored procedures on the database named by the DBcon_fishing app setting and
  * fixed-size slot arrays kept on the partial Compass_Extensions class. Each get_ method opens its
- * own connection, runs a read procedure with a mode string and three parms, and copies every row's
- * columns by position into its array from slot 0, then stores how many slots it kept in the
- * matching _count field. Each modify_ method reads one slot back out of the array and sends all of
+ * own connection, runs a read procedure with a mode string and three parms, and copies each row's
+ * columns by position into its array from slot 0 until the method's row limit is reached. It then
+ * stores how many slots it kept in the matching _count field, and how many further rows the
+ * procedure returned in the matching _overflow field; those further rows are counted but never
+ * copied. Each modify_ method reads one slot back out of the array and sends all of
  * its fields to a write procedure as @t0, @t1 and so on, in the same order the read procedure
  * returns them. The init_ methods reset one slot's non-date fields to zero or empty. Nothing
  * passes between the methods except those arrays and counts, so a slot must already hold the
@@ -16,6 +18,34 @@
 {
     public partial class Compass_Extensions
     {
+        // Each _overflow field belongs to the _count field of the same table and is set by the same
+        // get_ method. Count plus overflow is the number of rows the read procedure returned. A load
+        // that throws before it finishes reading leaves both at the values of the last finished load.
+
+        /// <summary>
+        /// Rows returned by the last finished leagues load that did not fit in db_zalterex_leagues;
+        /// 0 when every row was kept.
+        /// </summary>
+        public int db_zalterex_leagues_overflow = 0;
+
+        /// <summary>
+        /// Rows returned by the last finished fishspecies load that did not fit in
+        /// db_zalterex_fishspecies; 0 when every row was kept.
+        /// </summary>
+        public int db_zalterex_fishspecies_overflow = 0;
+
+        /// <summary>
+        /// Rows returned by the last finished seasons load that did not fit in db_zalterex_seasons;
+        /// 0 when every row was kept.
+        /// </summary>
+        public int db_zalterex_seasons_overflow = 0;
+
+        /// <summary>
+        /// Rows returned by the last finished anglers load that did not fit in db_zalterex_anglers;
+        /// 0 when every row was kept.
+        /// </summary>
+        public int db_zalterex_anglers_overflow = 0;
+
         /// <summary>
         /// Loads league rows into db_zalterex_leagues from slot 0 upward. The mode and parm values go to
         /// the procedure unchanged, so their meaning is set by the procedure.
@@ -78,16 +108,19 @@
                 db_zalterex_leagues[local_record].Active = Convert.ToInt32(_SQLreader.GetValue(18));						
                 db_zalterex_leagues[local_record].locked = Convert.ToInt32(_SQLreader.GetValue(19));						
                 db_zalterex_leagues[local_record].lockedby = Convert.ToString(_SQLreader.GetValue(20));
-                // Increments first, then clamps, so the last usable slot is 109 and the array
-                // needs at least 110 slots. With 112 rows, rows 1 to 109 fill slots 0 to 108; rows
-                // 110, 111 and 112 each land in slot 109, the last one stays there, and the count
-                // ends at 109.
+                // Stops once 109 rows are kept, so the last slot written is 108 and the array needs
+                // at least 109 slots. With 112 rows, rows 1 to 109 fill slots 0 to 108 and the loop
+                // ends with rows 110, 111 and 112 unread; they reach no slot and no conversion.
                 local_record = local_record + 1;						
-                if (local_record > 109)						
+                if (local_record >= 109)						
                 {							
-                    local_record = 109;						
+                    break;
                 }					
             }										
+            // Counts the rows left unread: 3 in the example above, 0 when everything fitted. This
+            // reads the result to its end, so an error raised after the kept rows still reaches the
+            // caller, and it does so before either field below is set.
+            db_zalterex_leagues_overflow = count_unread_rows(_SQLreader);
             // Only slots 0 to count minus 1 come from this call; slots past the count keep
             // whatever an earlier call or init left in them, so readers must stop at the count.
             db_zalterex_leagues_count = local_record;					
@@ -229,15 +262,17 @@
                 db_zalterex_fishspecies[local_record].Active = Convert.ToInt32(_SQLreader.GetValue(17));						
                 db_zalterex_fishspecies[local_record].locked = Convert.ToInt32(_SQLreader.GetValue(18));						
                 db_zalterex_fishspecies[local_record].lockedby = Convert.ToString(_SQLreader.GetValue(19));
-                // Clamps at 104, so the array needs at least 105 slots. With 106 rows, rows 1 to
-                // 104 fill slots 0 to 103; rows 105 and 106 both write slot 104, the second
-                // overwriting the first, and the count ends at 104.
+                // Stops once 104 rows are kept, so the array needs at least 104 slots. With 106
+                // rows, rows 1 to 104 fill slots 0 to 103 and rows 105 and 106 stay unread.
                 local_record = local_record + 1;						
-                if (local_record > 104)						
+                if (local_record >= 104)						
                 {							
-                    local_record = 104;						
+                    break;
                 }					
             }										
+            // Counts the rows left unread, 2 in the example above, and reads the result to its end
+            // before the count is set.
+            db_zalterex_fishspecies_overflow = count_unread_rows(_SQLreader);
             // Slots from the count upward are not cleared and may hold rows from an earlier call.
             db_zalterex_fishspecies_count = local_record;					
             _SQLreader.Close();					
@@ -382,15 +417,17 @@
                 db_zalterex_seasons[local_record].Active = Convert.ToInt32(_SQLreader.GetValue(22));						
                 db_zalterex_seasons[local_record].locked = Convert.ToInt32(_SQLreader.GetValue(23));						
                 db_zalterex_seasons[local_record].lockedby = Convert.ToString(_SQLreader.GetValue(24));
-                // Clamps at 106, so the array needs at least 107 slots. With 108 rows, rows 1 to
-                // 106 fill slots 0 to 105; rows 107 and 108 both land in slot 106, and the count
-                // stays 106.
+                // Stops once 106 rows are kept, so the array needs at least 106 slots. With 108
+                // rows, rows 1 to 106 fill slots 0 to 105 and rows 107 and 108 stay unread.
                 local_record = local_record + 1;						
-                if (local_record > 106)						
+                if (local_record >= 106)						
                 {							
-                    local_record = 106;						
+                    break;
                 }					
             }										
+            // Counts the rows left unread, 2 in the example above, and reads the result to its end
+            // before the count is set.
+            db_zalterex_seasons_overflow = count_unread_rows(_SQLreader);
             // Only slots below the count belong to this load; the rest keep earlier contents.
             db_zalterex_seasons_count = local_record;					
             _SQLreader.Close();					
@@ -547,15 +584,17 @@
                 db_zalterex_anglers[local_record].Active = Convert.ToInt32(_SQLreader.GetValue(25));						
                 db_zalterex_anglers[local_record].locked = Convert.ToInt32(_SQLreader.GetValue(26));						
                 db_zalterex_anglers[local_record].lockedby = Convert.ToString(_SQLreader.GetValue(27));
-                // Clamps at 107, so the array needs at least 108 slots. With 110 rows, rows 1 to
-                // 107 fill slots 0 to 106; rows 108, 109 and 110 each overwrite slot 107, and the
-                // count ends at 107.
+                // Stops once 107 rows are kept, so the array needs at least 107 slots. With 110
+                // rows, rows 1 to 107 fill slots 0 to 106 and rows 108, 109 and 110 stay unread.
                 local_record = local_record + 1;						
-                if (local_record > 107)						
+                if (local_record >= 107)						
                 {							
-                    local_record = 107;						
+                    break;
                 }					
             }										
+            // Counts the rows left unread, 3 in the example above, and reads the result to its end
+            // before the count is set.
+            db_zalterex_anglers_overflow = count_unread_rows(_SQLreader);
             // Slots at or above the count may still hold anglers from an earlier call, so loops
             // over this array should stop at the count.
             db_zalterex_anglers_count = local_record;					
@@ -564,5 +603,21 @@
             _Connection.Close();					
             _Connection.Dispose();    
         }		
+
+        /// <summary>
+        /// Reads the current result to its end and returns how many rows were still unread. The
+        /// columns of those rows are not looked at, so their contents cannot make a load fail.
+        /// </summary>
+        private int count_unread_rows(SqlDataReader _SQLreader)
+        {
+            int unread_rows = 0;
+            // When the caller's loop has already reached the end, Read returns false again and the
+            // result is 0.
+            while (_SQLreader.Read())
+            {
+                unread_rows = unread_rows + 1;
+            }
+            return unread_rows;
+        } //end of count_unread_rows
     }
 }
